The host writes each file and reads the data back into a file, but it never checks that what came back matches what was sent. A bad cell or a wrong range goes unnoticed unless someone diffs the files by hand. Add a `--compare` option. With it, the host reports where the read-back data differs from the input files and ends with its own failure exit code. This also applies with `--read-only`.

Today `ProcessData` hands each file to the region operations one slice range at a time. In the `IProduceDataV3` branch it reads the range into `readSlice` and writes the part that matches the file, `length` bytes from `start - sliceAddress`, into the read-back stream. The original bytes sit right beside it in `data` from `offset`, yet nothing compares the two. `Main` then prints "Read back into" and returns 0 no matter what the chip returned. The header says the host verifies, but the host itself only dumps the bytes.

The comparison belongs in that producer branch. At that point both buffers are in hand and the offsets are already worked out, and the region name and address are known for the message. Comparing the output file against the concatenated inputs afterwards in `Main` would mean rebuilding that mapping. It would also break when a region has several producing operations, because each one appends to the stream. So `ProcessData` takes a `compare` flag and returns a count of differing bytes instead of `void`, and `Main` adds up the counts over all files. For each range it prints only the first differing address, with the expected and read byte, so a blank or foreign chip cannot flood the console. The total count goes out once at the end.

The option is off by default, so current runs print and return exactly what they do today. When differences are found, `Main` prints the count and returns 4. That code is distinct from 1 (driver failure), 2 (usage) and 3 (empty socket). The return sits inside the `try`, so the `finally` still runs `PowerDown`. It comes after the `using` block has closed, so the read-back file is complete on disk for inspection. A clean comparison prints "Compare: ok". With `--read-only` nothing is written, and the comparison then checks the chip against the given files. That is a useful check of a part that is already programmed. Only the `length` bytes that belong to the file are compared. The 0xFF padding around them in partial slices is skipped, because it is not part of the input.

For example, take a 4-byte file 01 02 03 04 at address 0 where the chip reads back 01 02 FF 04. Today the host prints the operation lines and "Read back into readback.bin" and exits 0. With `--compare` it also prints a line for the region at 0x00000002, expected 0x03 and read 0xFF, then "Compare: 1 byte(s) differ", and exits 4. If the chip returns 01 02 03 04, it prints "Compare: ok" and exits 0.

A test should pin three things. A matching chip gives exit 0 with "Compare: ok". A single altered byte gives exit 4 with the right address. A file that starts in the middle of a slice, such as `@` an unaligned address, compares against the right offset in `readSlice`.

@@ -20,13 +20,14 @@
         "  --mass-erase        erase a protected chip with the mass erase key\n" +
         "  --read-only         read the files' address ranges only (Put \"algo_read\")\n" +
         "  --empty-socket      no chip in the socket\n" +
-        "  --fail-pin EXn      a pin that fails the continuity test";
+        "  --fail-pin EXn      a pin that fails the continuity test\n" +
+        "  --compare           compare the data read back with the files (exit code 4 on differences)";
 
     public static int Main(string[] args)
     {
         string output = "readback.bin";
         byte[] chipId = null, password = null;
-        bool massErase = false, readOnly = false, emptySocket = false;
+        bool massErase = false, readOnly = false, emptySocket = false, compare = false;
         var failingPins = new List<string>();
         var files = new List<KeyValuePair<long, byte[]>>();
         for (int i = 0; i < args.Length; i++)
@@ -40,6 +41,7 @@
                 case "--read-only": readOnly = true; break;
                 case "--empty-socket": emptySocket = true; break;
                 case "--fail-pin": failingPins.Add(args[++i]); break;
+                case "--compare": compare = true; break;
                 default:
                     string[] parts = args[i].Split('@');
                     long address = parts.Length > 1 ? Convert.ToInt64(parts[1], 16) : 0;
@@ -83,12 +85,20 @@
                     Run(operation);
                 if (!readOnly)
                     Run(driver.EraseOperation);
+                long mismatches = 0;
                 using (var readBack = File.Create(output))
                 {
                     foreach (var file in files)
-                        ProcessData(driver, file.Key, file.Value, readOnly, readBack);
+                        mismatches += ProcessData(driver, file.Key, file.Value, readOnly, compare, readBack);
                 }
                 Console.WriteLine("Read back into " + output);
+                if (compare && mismatches > 0)
+                {
+                    Console.WriteLine("Compare: {0} byte(s) differ", mismatches);
+                    return 4;
+                }
+                if (compare)
+                    Console.WriteLine("Compare: ok");
             }
             finally
             {
@@ -110,9 +120,11 @@
     }
 
     // Hands the data on to the region operations, one region at a time, in whole slices.
-    private static void ProcessData(AlgoRtcR7Fs.AlgoRtcR7Fs driver, long address, byte[] data, bool readOnly, Stream readBack)
+    // Returns the number of bytes read back that differ from the data (counted only with compare).
+    private static long ProcessData(AlgoRtcR7Fs.AlgoRtcR7Fs driver, long address, byte[] data, bool readOnly, bool compare, Stream readBack)
     {
         long offset = 0;
+        long mismatches = 0;
         while (offset < data.Length)
         {
             long start = address + offset;
@@ -144,6 +156,18 @@
                     producer.Read(readSlice);
                     producer.EndRange();
                     readBack.Write(readSlice.Data, (int)(start - sliceAddress), (int)length);
+                    if (compare)
+                    {
+                        int differ = 0;
+                        for (int k = 0; k < length; k++)
+                        {
+                            byte expected = data[offset + k];
+                            byte actual = readSlice.Data[start - sliceAddress + k];
+                            if (expected != actual && differ++ == 0)
+                                Console.WriteLine($"Compare {region.Name} 0x{start + k:X8}: expected 0x{expected:X2}, read 0x{actual:X2}");
+                        }
+                        mismatches += differ;
+                    }
                 }
                 else
                 {
@@ -153,6 +177,7 @@
             }
             offset += length;
         }
+        return mismatches;
     }
 
     private static byte[] Hex(string text) =>
